USB device notifications can only be turned off as a whole, and even that is incomplete. `UnregisterUsbDeviceNotification` releases just the most recent registration, so a window keeps receiving notices for the other device classes, and any window registered earlier is never released. We want several windows to be able to listen side by side, and to stop notifications for one chosen window while the others carry on. Calling `UnregisterUsbDeviceNotification` without naming a window should end notifications for every registered window and every device class, so that nothing keeps listening after shutdown.

The class remembers a single notification handle in `_notificationHandle`. Its own comment says that each pass of the registration loop overwrites the field, so after a registration only the handle for the last class GUID survives. `UnregisterUsbDeviceNotification` passes that one value to `UnregisterDeviceNotification`. Every other handle is lost the moment the next one is assigned, and nothing can release it afterwards.

The same field is the reason a second window cannot be handled properly. Registering another window is allowed, because the method takes any `windowHandle`, but doing so overwrites what was kept for the first. There is no record of which handle belongs to which window, so an option to stop one window cannot be built on the present state. The storage has to change first, and the option follows from it almost for free.

Take a class list of two GUIDs and a window 0x1001 whose registrations return 0x51 and 0x52. Today the field holds 0x51 and then 0x52, and unregistering releases 0x52 only. If window 0x2002 registers as well and gets 0x61 and 0x62, the field ends at 0x62, and 0x51, 0x52 and 0x61 all stay registered. With handles kept per window, 0x1001 maps to 0x51 and 0x52, and 0x2002 maps to 0x61 and 0x62. Stopping 0x1001 releases its two and leaves the other two working, while the call without a window releases all four.

I will use a dictionary from window handle to a list of notification handles. A flat list would be enough to fix the call without arguments, but it could not answer which handles belong to one window. Handing the notification handles back to the caller would also work in principle, yet it would push bookkeeping onto forms that today only pass their window handle. Keeping it inside this class leaves the registration signature as it is.

For the option itself I prefer an overload of `UnregisterUsbDeviceNotification` that takes the window handle. It mirrors the parameter of the registration method, and existing calls without arguments still compile and bind to the same method. An optional parameter defaulting to a zero handle would be shorter, but it would make zero mean "all windows". A form that passes a handle it has not created yet would then silently switch off everybody else.

The call without arguments does change in effect, and that is intended: it releases everything rather than the last registration alone. I expect that is what any shutdown code calling it already assumes. Its start and finish log messages stay as they are, and the overload writes the same pair, so the log keeps one consistent shape for unregistering. Both go through one small private method that releases a list of handles, so the two paths cannot drift apart.

A failed registration needs care. `RegisterDeviceNotification` returns a zero handle on failure, and today that zero is stored like any other value. If the first class gives 0x51 and the second fails, the field ends up as zero and 0x51 can no longer be released. In the new form a zero handle is simply not recorded, so the list holds 0x51 and unregistering releases it. I do not add error reporting for the failure, because the present code has none and that is a separate question.

Some call orders deserve a thought. Unregistering a window that was never registered finds no entry and does nothing. Unregistering twice is equally harmless, because the entry is dropped the first time, whereas today the second call passes the same stale handle again. Registering the same window twice still makes a fresh set of registrations as it does now, and the new handles are appended to the window's list, so one unregister call releases both sets. I do not want to refuse the second registration, since that would alter what callers get.

The dictionary is not safe for simultaneous use from several threads. These calls probably all come from the UI thread, since they deal in window handles, so I leave out a lock. That assumption still has to be checked, in particular for any shutdown path that might run elsewhere. I also need the generic collections namespace import, and the field comment must go, because what it says about overwriting will no longer be true.

The native calls are static, so a test has to work with real windows. It should register two hidden windows, unregister one, and confirm that device interface messages still reach the other. A second case should confirm that the call without arguments silences both windows for every class. The cheap cases are unregistering an unknown window and unregistering twice, neither of which should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AN.InstrumentManager.UI.Helpers;
 
@@ -15,10 +16,10 @@
 		public const int DbtDevTypePort = 0x0003;
 		private const int DbtDevTypeDeviceinterface = 0x0005;
 		/// <summary>
-		/// Each pass of the registration loop overwrites this, so it holds the handle from the
-		/// registration for the last class GUID.
+		/// Notification handles of the active registrations, kept per window handle. A window has
+		/// one handle for each class GUID that was registered for it.
 		/// </summary>
-		private static IntPtr _notificationHandle;
+		private static readonly Dictionary<IntPtr, List<IntPtr>> NotificationHandles = new Dictionary<IntPtr, List<IntPtr>>();
 
 		/// <summary>
 		/// Class GUIDs for USB device interface notifications.
@@ -54,7 +55,8 @@
 		private static extern bool UnregisterDeviceNotification(IntPtr handle);
 
 		/// <summary>
-		/// Registers the specified window to receive USB device notifications.
+		/// Registers the specified window to receive USB device notifications. Several windows can
+		/// be registered at the same time.
 		/// </summary>
 		/// <param name="windowHandle">The handle of the window that will receive device events.</param>
 		public static void RegisterUsbDeviceNotification(IntPtr windowHandle)
@@ -79,22 +81,69 @@
 
 				// Flags 0 names windowHandle as a window, so notices arrive there as
 				// WM_DEVICECHANGE messages.
-				_notificationHandle = RegisterDeviceNotification(windowHandle, buffer, 0);
+				IntPtr handle = RegisterDeviceNotification(windowHandle, buffer, 0);
+
+				// A zero handle means the registration failed, so there is nothing to release later.
+				if (handle != IntPtr.Zero)
+				{
+					List<IntPtr> handles;
+					if (!NotificationHandles.TryGetValue(windowHandle, out handles))
+					{
+						handles = new List<IntPtr>();
+						NotificationHandles.Add(windowHandle, handles);
+					}
+
+					handles.Add(handle);
+				}
 			}
 
 			LogHelper.LogInfo("[usbNotification] <RegisterUsbDeviceNotification>", "finish");
 		}
 
 		/// <summary>
-		/// Unregisters USB device notifications.
+		/// Unregisters USB device notifications for every registered window.
 		/// </summary>
 		public static void UnregisterUsbDeviceNotification()
 		{
 			LogHelper.LogInfo("[usbNotification] <UnregisterUsbDeviceNotification>", "start");
 
-			UnregisterDeviceNotification(_notificationHandle);
+			foreach (List<IntPtr> handles in NotificationHandles.Values)
+			{
+				ReleaseHandles(handles);
+			}
+
+			NotificationHandles.Clear();
 
 			LogHelper.LogInfo("[usbNotification] <UnregisterUsbDeviceNotification>", "finish");
 		}
+
+		/// <summary>
+		/// Unregisters USB device notifications for one window; other windows stay registered.
+		/// </summary>
+		/// <param name="windowHandle">The handle of the window that was registered.</param>
+		public static void UnregisterUsbDeviceNotification(IntPtr windowHandle)
+		{
+			LogHelper.LogInfo("[usbNotification] <UnregisterUsbDeviceNotification>", "start");
+
+			List<IntPtr> handles;
+			if (NotificationHandles.TryGetValue(windowHandle, out handles))
+			{
+				NotificationHandles.Remove(windowHandle);
+				ReleaseHandles(handles);
+			}
+
+			LogHelper.LogInfo("[usbNotification] <UnregisterUsbDeviceNotification>", "finish");
+		}
+
+		/// <summary>
+		/// Releases every notification handle in the list.
+		/// </summary>
+		private static void ReleaseHandles(List<IntPtr> handles)
+		{
+			foreach (IntPtr handle in handles)
+			{
+				UnregisterDeviceNotification(handle);
+			}
+		}
 	}
 }
